The subcontract in-store plan status mixes end states (cancelled, rejected) with a forward flow, but nothing beside it answers the two questions a status raises: has this plan been ended, and is it still on its way to confirmation? Every caller has to work that out from the numbers, which is easy to get wrong. Provide one shared answer for both, leaving the stored values unchanged.

The enum carries two kinds of value in one integer. Its own comment says that Reject at -2 and Cancel at -1 are end states outside the forward 0, 1, 2 flow, and InStore at 2 closes that flow. That knowledge exists only as prose. Code that wants to know whether a plan is dead, or still waiting to be confirmed, has to turn the comment into a condition of its own each time.

The trap is in the ordering. The natural way to ask for plans not yet confirmed is status < InStore. For Auditing that gives 1 < 2, true, which is right. For Cancel it gives -1 < 2, also true, so a cancelled plan counts as still under way. With the new IsPending, Auditing gives true and Cancel gives false, because only MakeBill and Auditing qualify. IsEnded gives true for Cancel and Reject and false for everything else, so InStore is neither ended nor pending: it has completed the flow, which is a third outcome and should not be folded into either.

I put both questions in extension methods next to the enum. Renumbering so that a plain comparison works is ruled out, since the values are persisted and stored plans would be misread. Adding members to the service interface would oblige every implementation to supply them, for something that depends on nothing but the status itself. Extension methods read naturally at the call site and leave the enum's members, values and descriptions as they are.

Inside the methods I compare against named members and not against zero. A sign test would give the same answer for today's values, but it would also claim that an undefined number such as -3 is an ended plan. With named members, -3 or 7 cast to the enum yields false from both methods, so a caller can tell that such a value belongs to neither group. I also keep these as descriptions of a state, not permissions: whether a plan may be confirmed directly from MakeBill is for the service to decide, and IsPending should not be read as answering that. The comment on Reject, which is where the end states are explained, should point to IsEnded so that the next reader finds it before writing a comparison by hand.

A test should pin all five members against both methods: Reject and Cancel ended and not pending, MakeBill and Auditing pending and not ended, InStore neither. One undefined value returning false from both is worth adding, as it fixes the choice of named members over a sign check. Existing callers notice nothing, because the methods are purely additional; any comparisons already written elsewhere keep their present behaviour, and whether some of them should move over still has to be checked.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Values are persisted. The negative values (Reject -2, Cancel -1) are end states outside
         /// the forward 0, 1, 2 flow; renumbering any value would misread stored plans.
+        /// Test for the end states with <see cref="SubcontractInStorePlanStatusExtensions.IsEnded"/>,
+        /// not by comparing numbers.
         /// </summary>
         [System.ComponentModel.Description("已驳回")]
         Reject=-2,
@@ -93,4 +95,32 @@
         [System.ComponentModel.Description("已确认")]
         InStore = 2
     }
+
+    /// <summary>
+    /// 委外入库计划状态判断
+    /// </summary>
+    public static class SubcontractInStorePlanStatusExtensions
+    {
+        /// <summary>
+        /// 是否已终止（已取消或已驳回）
+        /// </summary>
+        /// <param name="status">委外入库计划状态</param>
+        /// <returns>已取消或已驳回时返回true，否则返回false</returns>
+        public static bool IsEnded(this SubcontractInStorePlanStatus status)
+        {
+            return status == SubcontractInStorePlanStatus.Cancel
+                || status == SubcontractInStorePlanStatus.Reject;
+        }
+
+        /// <summary>
+        /// 是否仍在流程中、尚未确认（已制单或已审批）
+        /// </summary>
+        /// <param name="status">委外入库计划状态</param>
+        /// <returns>已制单或已审批时返回true，否则返回false</returns>
+        public static bool IsPending(this SubcontractInStorePlanStatus status)
+        {
+            return status == SubcontractInStorePlanStatus.MakeBill
+                || status == SubcontractInStorePlanStatus.Auditing;
+        }
+    }
 }
